The reflection mapper and the typed scalar read cannot handle enum or Guid targets today. A property or scalar typed as an enum fails when the column holds the stored integer or the member name. A Guid fails whether the column holds its text or the 16-byte blob that a Guid parameter is normally bound as. Both QueryAuto and ExecuteScalar should read these values into enum and Guid types, including their nullable forms. Every type that already converts must behave exactly as it does now.

QueryAuto maps each column through TrySetProperty, and ExecuteScalar<T> goes through ConvertTo. Both first unwrap a nullable target and accept a value whose runtime type is already assignable. TrySetProperty then has explicit branches for int, long, decimal, double, bool and DateTime. Everything else falls through to Convert.ChangeType, and ConvertTo goes straight to that fallback.

Convert.ChangeType only handles IConvertible targets. An enum type is not one of them, so a boxed long from an INTEGER column throws InvalidCastException. A text column holding a member name throws too. Guid has the same problem: neither a string nor a byte[] converts to it through ChangeType. These columns arrive as long, string or byte[], so the assignability check never passes for an enum or a Guid target. The result is that any entity with an enum-typed status field, or a Guid identifier, makes QueryAuto throw on the first non-NULL row.

Take a column status with value 2 and an int-backed enum property. Today TrySetProperty reaches Convert.ChangeType(2L, enumType, InvariantCulture) and throws. After the change the property holds the member whose value is 2. ExecuteScalar<ThatEnum?> over the same column takes the same path: it throws today and returns that member afterwards. A 16-byte blob read into a Guid property throws today and yields new Guid(bytes) afterwards. Microsoft.Data.Sqlite probably binds Guid parameters as blobs by default, so that is the form most likely to be stored. A text Guid such as a hyphenated 36-character string is parsed with Guid.Parse.

I want one private helper that both callers use, returning a bool with the converted object in an out parameter. It should recognise only these two target families and report false for everything else, so each caller keeps its own fallback. I considered routing ConvertTo through all of TrySetProperty's branches instead. That would quietly change ExecuteScalar results for decimal, where TrySetProperty uses SqliteDecimal.Parse, and for DateTime text, where it uses RoundtripKind. Those are behaviours callers may already rely on, so only the enum and Guid handling is shared.

For enums, a string value goes through Enum.Parse with ignoreCase set to true, after trimming. That covers a stored member name and also a numeric text like "2", which Enum.Parse accepts. Any other value is turned into a long with Convert.ToInt64 under the invariant culture and passed to Enum.ToObject. That handles the long SQLite returns and also a REAL that happens to hold a whole number. I deliberately do not validate that the number is a defined member. An enum field assigned in code can hold undefined values too, and rejecting them on read would make round-tripping lossy. An empty or unknown name still throws ArgumentException from Enum.Parse. That is consistent with the fallback throwing for unconvertible values today.

For Guid, only a byte[] of exactly 16 bytes or a string is handled. Any other shape makes the helper return false, so the existing ChangeType fallback throws just as it does now. A malformed string throws FormatException from Guid.Parse, which seems right rather than silently leaving the property empty.

In TrySetProperty the helper call sits after the DateTime branch and right before the ChangeType fallback. An enum or Guid target can never match the earlier explicit branches, so order among them does not matter. Placing it last keeps every existing path untouched. NULL columns are still skipped before TrySetProperty is reached. In ConvertTo it sits between the assignability check and the fallback, and the boxed result is cast to T. For a nullable enum or nullable Guid, T is the nullable type. Unboxing a boxed enum or Guid into its nullable form is legal, so ExecuteScalar<SomeEnum?> works. ExecuteScalar already returns default(T) before ConvertTo when the scalar is NULL or missing, so null still comes back as null.

Several comments need updating. The ConvertTo summary says it has only the generic ChangeType fallback, which stops being true. The TrySetProperty summary, the QueryAuto summary and the file header describe what the mapper reads, so they should mention the new types. The comment above the TrySetProperty fallback stays accurate, since it still covers "any other type".

Callers are unaffected. The DAL classes and tests use ExecuteNonQuery, QueryAuto with entity types, FirstOrDefaultDapper and GetDateTime. None of those currently succeeds through QueryAuto or ExecuteScalar with a non-NULL enum or Guid value, because such a call would have thrown. So no existing result can change. The Dapper-based methods do their own mapping and are outside this work.

A test should pin several things:
- an INTEGER column mapped into an enum property through QueryAuto;
- a text member name in different case;
- a nullable enum through ExecuteScalar, both with a value and with NULL giving null;
- a Guid written as a parameter and read back into a Guid property;
- a Guid stored as text;
- a 15-byte blob into a Guid property, which should still throw InvalidCastException from the fallback;
- an existing decimal column read through ExecuteScalar<decimal>, which must keep its present ChangeType behaviour.

@@ -5,7 +5,8 @@
  * caller's connection and optional transaction, they run on that connection and leave its lifetime
  * to the caller, so several calls can share one transaction. Typed reads and entity inserts and
  * updates go through Dapper and Dapper.Contrib. The raw-command methods take a callback that adds
- * parameters, and QueryAuto maps rows by reflection through LerLista and TrySetProperty.
+ * parameters, and QueryAuto maps rows by reflection through LerLista and TrySetProperty, which
+ * also reads enums and Guids that Convert.ChangeType alone rejects.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -219,7 +220,8 @@
 
         /// <summary>
         /// Maps each row to a new T by matching column names to writable public properties, without
-        /// Dapper; columns that have no matching property are ignored.
+        /// Dapper; columns that have no matching property are ignored. Enum properties take the
+        /// stored number or member name, and Guid properties the stored text or 16-byte blob.
         /// </summary>
         public static List<T> QueryAuto<T>(string sql,
                           Action<SqliteCommand> configure = null,
@@ -321,7 +323,8 @@
         }
         /// <summary>
         /// Converts a raw SQLite value to the property's type; nullable properties use their
-        /// underlying type, so an int? is set the same way as an int.
+        /// underlying type, so an int? is set the same way as an int. Enum and Guid properties are
+        /// converted by TryConvertSpecial.
         /// </summary>
         private static void TrySetProperty<TObj>(TObj obj, PropertyInfo prop, object value)
         {
@@ -363,19 +366,68 @@
                 return;
             }
 
+            // Enums and Guids are not IConvertible targets, so they are handled before the fallback.
+            if (TryConvertSpecial(value, t, out object special))
+            {
+                prop.SetValue(obj, special);
+                return;
+            }
+
             // Any other type falls back to Convert.ChangeType, which throws if the value cannot be
             // converted.
             prop.SetValue(obj, Convert.ChangeType(value, t, CultureInfo.InvariantCulture));
         }
         /// <summary>
-        /// Uses the same nullable unwrapping and direct-cast check as TrySetProperty, but with only
-        /// the generic Convert.ChangeType fallback.
+        /// Uses the same nullable unwrapping, direct-cast check and enum and Guid handling as
+        /// TrySetProperty, but otherwise only the generic Convert.ChangeType fallback.
         /// </summary>
         private static T ConvertTo<T>(object value)
         {
             Type t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (t.IsAssignableFrom(value.GetType())) return (T)value;
+            if (TryConvertSpecial(value, t, out object special)) return (T)special;
             return (T)Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts values that Convert.ChangeType cannot: an enum from its stored number or name,
+        /// and a Guid from its text or from a 16-byte blob. Returns false for any other target or
+        /// value shape, so the caller keeps its own fallback.
+        /// </summary>
+        private static bool TryConvertSpecial(object value, Type t, out object result)
+        {
+            if (t.IsEnum)
+            {
+                if (value is string s)
+                {
+                    // Names match without regard to case; a numeric text such as "2" is also
+                    // accepted by Enum.Parse.
+                    result = Enum.Parse(t, s.Trim(), true);
+                }
+                else
+                {
+                    // Integers arrive as long; the number is kept even if no member defines it.
+                    result = Enum.ToObject(t, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                }
+                return true;
+            }
+
+            if (t == typeof(Guid))
+            {
+                if (value is byte[] bytes && bytes.Length == 16)
+                {
+                    result = new Guid(bytes);
+                    return true;
+                }
+                if (value is string g)
+                {
+                    result = Guid.Parse(g);
+                    return true;
+                }
+            }
+
+            result = null;
+            return false;
         }
 
         /// <summary>
